play_sound picks its sound list by using the Sonnore value as a position in All. A list ordered differently in the inspector plays the wrong sound, and a missing kind throws. Each kind should play its own entry regardless of order.

Today play_sound takes the sound list from All[(int)so].son. The typ field on each all_son entry is never read. The only thing that ties an entry to its kind is the doc comment asking for All to be ordered so that each index equals the int value of its typ. That rule is easy to break in the inspector. If one kind is left out, every later entry shifts by one. If entries are dragged into another order, they play under the wrong name. If a kind has no entry at all, the indexer throws ArgumentOutOfRangeException from every caller that asks for it. play_sound is called from weapons, missiles, grenades, triggers and buttons, so one bad list breaks sound across much of the game.

The fix is to honour typ, the field that exists for this purpose. I will walk All and take the son list of the first entry whose typ equals so. I considered keeping the index and checking that All[(int)so].typ == so, but that only swaps a wrong sound for silence and still forces the ordering rule on whoever edits the list. A dictionary built in Start would also work. However, All is public and tests fill it in code, possibly after Start, so a per-call scan of a short list is simpler and always current.

For edge cases: a kind with no entry now returns silently, as an empty list already does. If two entries share a typ, the first one wins. Sonnore.none still returns before the lookup. When All is already correctly ordered, the same list is chosen as before, so existing scenes and the test helpers that add one entry per kind behave the same. The doc comment on all_son and the "For example" comment in play_sound both describe the index rule and must be rewritten. A test should build All in reverse order and check that the requested kind's source plays. It should also check that a kind left out of All does not throw.

As an example, suppose Sonnore.hit casts to 3 and All holds a single entry with typ hit. Today play_sound(Sonnore.hit) reads All[3] and throws. With the lookup it finds the entry at index 0 and plays its source. In the same setup, asking for a kind with no entry throws today and plays nothing afterwards.

@@ -12,8 +12,9 @@
 
 public class Sonman : MonoBehaviour {
     /// <summary>
-    /// All must be ordered so that each entry's index equals the int value of its typ, because
-    /// play_sound indexes All by that value.
+    /// All may be in any order: play_sound looks up the entry whose typ equals the requested
+    /// Sonnore value. If several entries share a typ, the first one is used; a kind with no entry
+    /// plays nothing.
     /// </summary>
     [System.Serializable]
     public class all_son {
@@ -110,9 +111,15 @@
         AudioSource only = null;
 
 
-        // For example, if Sonnore.hit casts to 3, then All[3].son is used; an empty list plays
-        // nothing.
-        all = All[(int)so].son;
+        // The first entry whose typ equals so is used, wherever it sits in All; a missing entry
+        // or an empty list plays nothing.
+        foreach (var entry in All) {
+            if (entry.typ == so) {
+                all = entry.son;
+                break;
+            }
+        }
+        if (all == null) return;
          
         if (all.Count == 0) return;
         only = all[Random.Range(0, all.Count)];
